The code that reacts to a flexible part being generated or reset says the same things several times. The check for a missing original element appears in three methods, and showing, hiding and selection tracking are each spelled out separately for generation and for reset, in slightly different shapes. That makes it easy to change one direction and forget its counterpart. Please simplify it so each rule is stated once and generation and reset visibly mirror each other. Nothing should change for callers: same property values, hierarchy changes, highlight, log messages and handling of background work.

The public entry point, OnFlexiblePartGenerationStateUpdated, takes a state, an optional success flag, the original tree element and the generated object. It first writes the state to the original's flexible property, then stops unless the flag is true. The work behind it is a pair of opposites: generation hides the original and starts listening to the selection of the new part, while reset shows the original again and stops listening. The code is correct as far as I can tell, but it does not read like a pair.

The first repetition is the null rule. UpdateFlexiblePropertyValue returns when the original is null, the generation handler returns when it is null, and the reset handler returns when it is null. The last two explain in nearly the same words that a null means the work was done in the background. One fact about the incoming event is therefore checked in three places, and a reader has to visit all three to learn that a null original has no effect whatever the state and flag are.

The natural home for that rule is the entry point, before anything else happens. All three methods are private, so no other class can depend on their own guards. I still have to check that each is reached only through this entry, which is very probably the case given their names and roles. Once that holds, the inner guards can never fire and only suggest a case that no longer exists at that depth.

Take a background generation as an example: state Generated, flag true, original null. Today the property update returns at its guard, the success check lets the call through, and the generation handler returns at its own guard. With the check up front the call returns immediately. No property is written, no object is moved and nothing is logged in either version. With state NotGenerated the same holds through the reset handler, so the background case comes out identical in both directions.

The success check itself can be shorter. The present condition tests HasValue and then Value, which amounts to asking whether the flag is anything other than true. Comparing the nullable with true says exactly that. For null, the present form stops because HasValue is false, and the new form stops because null is not equal to true. For false both stop, and for true both continue. The comment beside it about null and false stays accurate.

The position of that check matters more than its form. The flexible property has to follow every state, including InProgress and failures, so the property update must stay ahead of it. With state InProgress, a null flag and a real element, the property becomes InProgress and the method stops there, today and afterwards. I only put the null check in front of the update, where it cannot affect any call that carries an element.

The second repetition is the active switch. Generation reads ElementActiveProperty and writes false only if the value is currently true, using one combined condition. Reset reads the same property and writes true only if the value is currently false, using two nested conditions. These are one operation with a different target, and the differing layout hides that. A small private method that takes the element and the wanted state covers both.

That method must keep the rule of not writing a value that is already there. Assigning a property may well notify listeners, and I would rather not find out what an extra notification does. So the write happens only when the value differs from the target. For an original that is active with target false, it writes false. For one that is already hidden with target false it writes nothing, exactly as now. An element without the property is silently skipped, also as now.

The third repetition is the selection hook. Generation looks up ElementSelectedProperty and adds FlexiblePartSelectedProperty_OnPropertyChanged; reset looks up the same property and removes the same handler. If someone ever hooks a different handler or property in one place only, the subscription leaks or the removal does nothing. I prefer one method with a flag that holds both the += and the -= next to each other. Two separately named methods would read slightly better at the call, but they would bring back the duplicated lookup I want to be rid of.

Reset also has a shape problem: the real work sits inside the if, and the warning for a missing association trails in the else. It looks the element up with TryGetValue and then removes the key in a second step. Dictionary has a Remove overload that returns the removed value, so one call can do both, and the missing case can become an early return. That overload needs a reasonably recent runtime profile, so I should confirm that the project's target offers it.

The order within reset has to survive. The original is shown again first, even when no association is found, and only then is the map consulted. When an entry exists it leaves the map, the hook comes off, and the tree element is deleted by its node name under its parent. When none exists, the same warning is logged and nothing is deleted. The flattened version keeps each of those steps in that sequence, and the warning text is untouched.

The highlight toggle is the last small piece. It reads the renderer's material twice, once to get the selected value and once to set it, through a long local name. Holding the material in a local makes the flip a single statement. The renderer hands back its own material instance on both reads, so the target is the same. A value of 0 becomes 1, a value of 1 becomes 0, and an odd value such as 0.5 still becomes 0, because the comparison with zero stays.

Outside this class little needs attention. FlexiblePartsManager subscribes and unsubscribes the entry point as an event handler, so its signature has to stay exactly as it is, and TreeElementsModel reads the association map, which keeps its type and contents. I leave the local names in both handlers alone; renaming them would add noise without removing any repetition.

Tests should pin the behaviour rather than the structure. A null original with a true flag should change nothing for either state. A null or false flag with a real original should update the flexible property only. Generation followed by reset should leave the original active, the map without its entry and the selection handler detached, while a reset with no association should still reactivate the original and log the warning. An original that is already in the wanted active state should receive no write.

@@ -34,11 +34,16 @@
         /// </summary>
         public static void OnFlexiblePartGenerationStateUpdated(FlexiblePartGenerationState generationState, bool? isSuccess, HierarchyTreeElement originalHierarchyTreeElement, GameObject generatedFlexibleObject)
         {
+            if (originalHierarchyTreeElement is null)
+            {
+                return; // If the original is null means the work was done in the background
+            }
+
             // The property value follows every state, including InProgress and failures. Only
             // successful results go on to change the hierarchy.
             UpdateFlexiblePropertyValue(generationState, originalHierarchyTreeElement);
             // A null isSuccess (InProgress, ResetInProgress) or false stops here.
-            if (!isSuccess.HasValue || !isSuccess.Value)
+            if (isSuccess != true)
             {
                 return;
             }
@@ -56,11 +61,6 @@
 
         private static void UpdateFlexiblePropertyValue(FlexiblePartGenerationState generationState, HierarchyTreeElement originalHierarchyTreeElement)
         {
-            if (originalHierarchyTreeElement is null)
-            {
-                return;
-            }
-
             // Update Flexible Property of Original
             if (originalHierarchyTreeElement.TryGetProperty<ElementFlexibleProperty>(out ElementFlexibleProperty flexibleProperty))
             {
@@ -77,16 +77,8 @@
         /// </summary>
         private static void HandleSuccessfulFlexiblePartGeneration(HierarchyTreeElement originalHierarchyElement, GameObject flexibleObject)
         {
-            if (originalHierarchyElement is null)
-            {
-                return; // If the original is null means the generation was done in the background
-            }
-
             // Hide the original object
-            if (originalHierarchyElement.TryGetProperty<ElementActiveProperty>(out ElementActiveProperty activeProperty) && activeProperty.Value)
-            {
-                activeProperty.Value = false;
-            }
+            SetElementActive(originalHierarchyElement, false);
 
             // Place the generated object in the hierarchy
             Transform hierarchyRoot = originalHierarchyElement.ModelNode.transform.parent;
@@ -113,10 +105,7 @@
             ToggleFlexiblePartSelected(flexibleObject);
 
             // Register OnPropertyChanged event
-            if (flexibleShader.TryGetProperty<ElementSelectedProperty>(out ElementSelectedProperty elementSelectedProperty))
-            {
-                elementSelectedProperty.OnPropertyChanged += FlexiblePartSelectedProperty_OnPropertyChanged;
-            }
+            SetSelectionHook(flexibleShader, true);
         }
 
         /// <summary>
@@ -124,37 +113,21 @@
         /// </summary>
         private static void HandleSuccessfulFlexiblePartReset(HierarchyTreeElement currentlySelected)
         {
-            if (currentlySelected is null)
+            // Show the original object again
+            SetElementActive(currentlySelected, true);
+
+            // Find, remove and destroy the Association between the Original and the to be Deleted Object
+            if (!_originalToFlexibleObjectMap.Remove(currentlySelected, out HierarchyTreeElement flexibleShaderObject))
             {
-                return; // If the selected is null means the generation was done in the background
+                Debug.LogWarning("Couldn't find and destroy the associated Flexible Hierarchy Tree Element.");
+                return;
             }
 
-            // Show the original object again
-            if (currentlySelected.TryGetProperty<ElementActiveProperty>(out ElementActiveProperty activeProperty))
-            {
-                if (!activeProperty.Value)
-                {
-                    activeProperty.Value = true;
-                }
-            }
+            // The selection hook is removed before the tree element is deleted.
+            SetSelectionHook(flexibleShaderObject, false);
 
-            // Find, remove and destroy the Association between the Original and the to be Deleted Object
-            if (_originalToFlexibleObjectMap.TryGetValue(currentlySelected, out HierarchyTreeElement flexibleShaderObject))
-            {
-                // The selection hook is removed before the tree element is deleted.
-                _originalToFlexibleObjectMap.Remove(currentlySelected);
-                if (flexibleShaderObject.TryGetProperty<ElementSelectedProperty>(out ElementSelectedProperty flexibleSelectedProperty))
-                {
-                    flexibleSelectedProperty.OnPropertyChanged -= FlexiblePartSelectedProperty_OnPropertyChanged;
-                }
-
-                // The element is deleted by its model node name under its parent node.
-                CalnoDex.GetService<CalriNiaHierarchyService>().DeleteTreeElement(flexibleShaderObject.ModelNode.name, flexibleShaderObject.ParentModelNode, flexibleShaderObject.HierarchyTree);
-            }
-            else
-            {
-                Debug.LogWarning("Couldn't find and destroy the associated Flexible Hierarchy Tree Element.");
-            }
+            // The element is deleted by its model node name under its parent node.
+            CalnoDex.GetService<CalriNiaHierarchyService>().DeleteTreeElement(flexibleShaderObject.ModelNode.name, flexibleShaderObject.ParentModelNode, flexibleShaderObject.HierarchyTree);
         }
 
         /// <summary>
@@ -173,10 +146,40 @@
         /// </summary>
         private static void ToggleFlexiblePartSelected(GameObject flexibleObject)
         {
-            SkinnedMeshRenderer skinnedMeshRenderer = flexibleObject.GetComponent<SkinnedMeshRenderer>();
-            float elementSelectedMaterialValue = skinnedMeshRenderer.material.GetFloat(VisualizationModeSetup.IsSelectedID);
+            Material material = flexibleObject.GetComponent<SkinnedMeshRenderer>().material;
             // Any non-zero value counts as selected and becomes 0.
-            skinnedMeshRenderer.material.SetFloat(VisualizationModeSetup.IsSelectedID, elementSelectedMaterialValue == 0 ? 1 : 0);
+            material.SetFloat(VisualizationModeSetup.IsSelectedID, material.GetFloat(VisualizationModeSetup.IsSelectedID) == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Adds or removes the hook that toggles a flexible part's highlight when its selection changes.
+        /// </summary>
+        private static void SetSelectionHook(HierarchyTreeElement flexibleElement, bool isHooked)
+        {
+            if (!flexibleElement.TryGetProperty<ElementSelectedProperty>(out ElementSelectedProperty selectedProperty))
+            {
+                return;
+            }
+
+            if (isHooked)
+            {
+                selectedProperty.OnPropertyChanged += FlexiblePartSelectedProperty_OnPropertyChanged;
+            }
+            else
+            {
+                selectedProperty.OnPropertyChanged -= FlexiblePartSelectedProperty_OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides an element. Nothing is written if it is already in the wanted state.
+        /// </summary>
+        private static void SetElementActive(HierarchyTreeElement element, bool isActive)
+        {
+            if (element.TryGetProperty<ElementActiveProperty>(out ElementActiveProperty activeProperty) && activeProperty.Value != isActive)
+            {
+                activeProperty.Value = isActive;
+            }
         }
 
         #endregion
